An evaluated shape context is tied to the width and height it is built with. When a shape changes size, for example because it grows to fit its text, the only option is to build a new context and repeat every adjust value and guide in the right order, so each caller has to keep that list itself. Let an existing context move to a new point size and bring all its names up to date, with the same results as a fresh context given the same values and guides. Contexts that never change size must give the same numbers as today.

The context does all its size-dependent work once. The constructor converts the two point values, stores them as "w" and "h", puts them in Width and Height, and runs the predefined table. After that Width and Height have no setter, and the dictionary holds only finished numbers. A guide's formula is calculated in Set and only its result is kept, so nothing in the object remembers how a value came about.

That loss is the real obstacle. Writing a new "w" through the indexer looks like a resize, but it changes one entry and leaves every derived one as it was, and Width and Height don't follow either. The caller has to start again with a new object and repeat its sets in their original sequence. The sequence matters because a formula can only read names stored before it.

So I want a Resize method that takes the same point sizes as the constructor, and I want its meaning to be easy to state: the context ends up as if it had been built at the new size and given the same assignments in the same order. That rule settles most of the awkward cases without special handling, and it gives a test something exact to compare with.

To replay assignments I have to record them. I keep a list next to the dictionary in which each entry pairs a name with a function that computes its value from a context. For a guide the function runs the guide's formula; for a number written through the indexer it returns that number. One entry shape covers both, so their relative order is preserved, which two separate collections would lose.

Keeping only the latest assignment per name is tempting because the list stays smaller, but it gives wrong answers. Suppose one guide sets x to half of "w", a second sets y from x, and then x is overwritten with 0. Today y holds half the width and x holds 0. If only the last x survived, a replay would calculate y from 0 wherever the entry sat, because the dictionary still holds the old 0 under x. With every entry kept, y becomes half of the new width and x ends at 0 again.

The other obvious shape is a method that returns a second context at the new size and leaves this one alone. It needs the same recording, so it is no cheaper, and every holder of the old object would have to be handed the new one. The members that consume a context, such as GetAngle and ToRect, take it as an argument on each call, so changing it in place means the next call simply reads the new numbers. Anything already calculated from the old size, such as a rectangle, has to be asked for again.

A concrete case: a context of 100 by 50 points gets one guide, x1, that takes a quarter of "w". If the conversion is 12700 units to the point, which is probably what FromPoints does, "w" is 1270000 and x1 is 317500. Under the present lines, writing 2540000 to "w" leaves x1 at 317500 and Width at 1270000. With Resize(200, 50), "w" and Width both become 2540000, the predefined guides run again, and x1 becomes 635000.

Numbers written directly are a different matter. If a caller writes 16667 under an adjust name, the replay stores 16667 again, which is right for a plain adjust value. If the caller worked out a number from the old width and wrote that, it also stays, because the context can't know where it came from. I say in the indexer's comment that a written number is fixed. The same rule applies to someone who overwrites "w" itself: the predefined guides see the new size first, then the override returns at its place in the order.

The predefined guides and the size itself don't belong in the record. They always come first and are the same for every context, so one private method stores the size and walks the table, and both the constructor and Resize call it. It writes to the dictionary directly, since going through the indexer would now add entries. The replay has to do the same, otherwise each resize would keep adding to the list while walking it and never reach the end. The constructor still stores "w", then "h", then the table, so a context that is never resized holds the same numbers as now.

An assignment should be remembered only after it has succeeded. If a formula reads a name that was never set, the lookup throws as it does today, and the failed guide must not be left behind to throw again on every later resize. Calculating and storing first, then adding to the list, gives that. It also means a replay only looks up names that were already available at the same point the first time, so a resize should not run into missing names of its own.

The cost is one small function and one list entry for each caller assignment, even in contexts that never resize. Guide lists are probably short enough for that to be minor next to evaluating them. A caller that rewrites the same name very many times on one context will see the list grow, and I accept that because dropping entries is what breaks the order. The comments that credit the constructor alone with storing the size, or Set with walking the table, need to be corrected as well.

Tests should compare a resized context with a fresh one at the target size, name by name, including Width, Height and a few predefined entries. The assignments should include a guide that reads another guide, a name that is overwritten after being read, and a directly written number. Resizing twice and returning to the first size should restore the first numbers, which would also expose a replay that records itself. One more case should let a guide throw on a missing name, catch it, and check that a later resize goes through.

@@ -3,7 +3,8 @@
  * "w" and "h" from the point size and then evaluates the built-in guide table. Callers then add a
  * geometry's own values and guides with Set, in order. Each formula is computed against this same
  * context, so it can read any name stored before it. Results live in one shared string-keyed table
- * that later sets overwrite.
+ * that later sets overwrite. Resize repeats the callers' sets, in the same order, for another
+ * shape size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 sealed class AdjustContext
 {
     /// <summary>
-    /// Set walks this table by index, which makes the array order the evaluation order. An entry
+    /// The table is walked by index, which makes the array order the evaluation order. An entry
     /// that names another guide must come after it. For example, "ssd2" reads "ss", so "ss" is
-    /// listed first. "w" and "h" are stored by the constructor before this table runs, so entries
+    /// listed first. "w" and "h" are stored by EvaluateSize before this table runs, so entries
     /// such as "hc" can read them.
     /// </summary>
     static readonly AdjustGuide[] predefinedGuides =
@@ -59,11 +60,11 @@
     ];
 
     /// <summary>
-    /// Width and Height keep the converted values the constructor stored as "w" and "h". Writing
-    /// those names again through the indexer doesn't change these properties.
+    /// Width and Height keep the converted values that the constructor or the latest Resize stored
+    /// as "w" and "h". Writing those names through the indexer doesn't change these properties.
     /// </summary>
-    public double Width { get; }
-    public double Height { get; }
+    public double Width { get; private set; }
+    public double Height { get; private set; }
 
     /// <summary>
     /// The comparer is ordinal, so names are matched case-sensitively: "W" and "w" are separate
@@ -71,13 +72,39 @@
     /// </summary>
     readonly Dictionary<string, double> dictionary = new Dictionary<string, double>(32, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Everything callers assigned, in call order, as a name and the way to compute its value. The
+    /// size and the predefined guides are left out, because EvaluateSize always stores them first.
+    /// A repeated name keeps all its entries, since a guide in between may have read an older one.
+    /// </summary>
+    readonly List<(string Name, Func<AdjustContext, double> Compute)> assignments = [];
+
     public AdjustContext(double widthPt, double heightPt)
     {
+        EvaluateSize(widthPt, heightPt);
+    }
+
+    /// <summary>
+    /// Moves this context to another size. The result is the same as a new context of that size
+    /// given the same assignments in the same order. Numbers read earlier are not updated.
+    /// </summary>
+    public void Resize(double widthPt, double heightPt)
+    {
+        EvaluateSize(widthPt, heightPt);
+
+        // This writes to the dictionary directly, so the replay doesn't record itself.
+        for (int i = 0; i < assignments.Count; i++)
+            dictionary[assignments[i].Name] = assignments[i].Compute(this);
+    }
+
+    void EvaluateSize(double widthPt, double heightPt)
+    {
         // Width and Height are set first because every size-based predefined guide reads them.
-        this["w"] = Width = AdjustGuideFormula.FromPoints(widthPt);
-        this["h"] = Height = AdjustGuideFormula.FromPoints(heightPt);
+        dictionary["w"] = Width = AdjustGuideFormula.FromPoints(widthPt);
+        dictionary["h"] = Height = AdjustGuideFormula.FromPoints(heightPt);
 
-        Set(predefinedGuides);
+        for (int i = 0; i < predefinedGuides.Length; i++)
+            dictionary[predefinedGuides[i].Name] = predefinedGuides[i].Formula.Calculate(this);
     }
 
     /// <summary>
@@ -94,16 +121,24 @@
     {
         // The formula receives this context so it can look up earlier names. Its result replaces
         // any value already stored under that name.
-        this[guide.Name] = guide.Formula.Calculate(this);
+        Assign(guide.Name, context => guide.Formula.Calculate(context));
+    }
+
+    void Assign(string name, Func<AdjustContext, double> compute)
+    {
+        // The value is stored first, so an assignment that throws is never repeated by Resize.
+        dictionary[name] = compute(this);
+        assignments.Add((name, compute));
     }
 
     /// <summary>
     /// Reading a name that was never set throws KeyNotFoundException from the dictionary. Writing
-    /// adds the name or overwrites it.
+    /// adds the name or overwrites it. A written number is fixed: Resize stores the same number
+    /// again, at the same point in the order.
     /// </summary>
     public double this[string name]
     {
         get => dictionary[name];
-        set => dictionary[name] = value;
+        set => Assign(name, _ => value);
     }
 }
